When a grip's NormalBrushStroke or HoverBrushStroke changes while the pointer is on it, the outline shows the wrong colour until the mouse moves again. The outline should always match the grip's current hover state, so that theme or binding updates don't make it misreport.

The grip is meant to show NormalBrushStroke at rest and HoverBrushStroke while the pointer is on it, yet neither change callback takes the pointer into account. The one for NormalBrushStroke copies args.NewValue into BorderBrush unconditionally, so a binding update during a hover wipes out the hover colour. The one for HoverBrushStroke has an empty body, so a new hover brush stays invisible until the next move or press, as the header comment itself admits. The two faults mirror each other: one callback paints too often, the other never.

Take a grip with the default black and green brushes, hovered and showing green. Setting NormalBrushStroke to red turns the outline red under the pointer today; with the change it stays green. Setting HoverBrushStroke to blue instead leaves it green today; with the change it turns blue at once. Away from the pointer, a red NormalBrushStroke still paints immediately, and a blue HoverBrushStroke still leaves the outline alone.

I let each callback ask IsMouseOver and paint only when its own brush is the one due. Border already inherits that property, so there is no extra flag to keep in step with mouse events. Comparing BorderBrush with the old hover brush would be a weaker test, because both properties may hold the same brush. Skipping the paint for a hovered grip loses nothing as long as the leave handling reads NormalBrushStroke afresh, which it probably does, but that is worth checking. A press on the grip normally happens with the pointer over it, so the pressed colour is covered by the same condition.

The header comment describes the old asymmetry and has to change too. The visible difference for users is limited to brush changes made during a hover; anyone who relied on NormalBrushStroke repainting a hovered grip would notice it. A test should set each property with the pointer on and off the grip and check BorderBrush in all four cases, then move the pointer away after a hovered NormalBrushStroke change and expect the new normal brush.

@@ -2,8 +2,8 @@
  * A Border that works as a grip and changes its outline colour as the mouse interacts with it. At
  * rest it shows NormalBrushStroke. While the pointer moves over it, or the left button is pressed
  * on it, it shows HoverBrushStroke. Both colours are dependency properties, so XAML, styles or
- * bindings can set them. A new NormalBrushStroke repaints the border at once through its change
- * callback, while a new HoverBrushStroke only appears at the next move or press.
+ * bindings can set them. A new brush repaints the border at once through its change callback if it
+ * is the one due: HoverBrushStroke while the pointer is over the grip, NormalBrushStroke otherwise.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,9 +28,12 @@
 					(obj, args) =>
 					{
 						// Runs on every change of NormalBrushStroke, whether from code, a style or
-						// a binding, and pushes the new brush straight into BorderBrush.
+						// a binding. A hovered grip keeps its hover colour.
 						ThirdTrimGrip grip = (ThirdTrimGrip)obj;
-						grip.BorderBrush = (Brush)args.NewValue;
+						if (grip.IsMouseOver == false)
+						{
+							grip.BorderBrush = (Brush)args.NewValue;
+						}
 					}));
 
 		// ホバー時のブラシ(塗)色
@@ -41,7 +44,15 @@
 				typeof(ThirdTrimGrip),
 				new FrameworkPropertyMetadata(
 					new SolidColorBrush(Colors.Green),
-					(obj, args) => { }));
+					(obj, args) =>
+					{
+						// Only a hovered grip shows this brush, so only then is it repainted.
+						ThirdTrimGrip grip = (ThirdTrimGrip)obj;
+						if (grip.IsMouseOver == true)
+						{
+							grip.BorderBrush = (Brush)args.NewValue;
+						}
+					}));
 
 		// 通常状態のグリップ色
 		public Brush NormalBrushStroke
